Sending a plot report by SFTP works for exactly one plot per call. A user who has several plots to send, for instance the pieces of a plot that was cut, needs one call per plot. Each call repeats the settings load, the connection test and the document load, and can show its own warning. Please let SendReportBySftpManager.Execute also take several plots and tell the caller which ones were not printed. One failed plot must not stop the others, and two plots of the same call must never get the same file name suffix. Single-plot calls must behave as they do today.

Execute takes one plot, and the printing in it is built around that plot. The printing parameters hold a list with only plot.Id, the farm list of the filter settings is replaced by the farm of that plot, and the file name suffix comes from that plot's own description. A caller with several plots has no choice but to loop around Execute.

Such a loop is wasteful, because most of the work has nothing to do with the plot. The connection test depends only on the group printing settings, and the load of the document categories takes no plot either. Five plots mean five connection tests against the same server. It is also awkward for the user, since every failing call handles its failure separately and may put up its own message.

The printing manager already accepts a list of ids under ReportConceptKinds.Plot, so the tempting shortcut is to put all the plot ids into that one list. I decide against it. The call is made with onlyOne set to true, and there is a single FilenameComplement per manager, which describes one plot's code, name, crop and surface. With several ids I would probably get one file with a suffix that is wrong for all but one plot. The unit that makes sense here is one file per plot, so the manager runs once per plot and only the preparation is shared.

I therefore add an overload of Execute that takes a sequence of plots and has an out parameter, failedPlots. The existing signature stays and passes a list of one plot to the new overload, discarding the out value. The known caller hands over SftpPlot.Entity and only tests the boolean, so it compiles unchanged and gets the same answer.

A boolean alone is too poor for several plots. If three out of four reports are printed, the caller wants to offer a retry for the fourth and not send the other three again. That is why the new overload hands back the plots themselves, in the order they were passed, and returns true only when that list is empty.

The method can leave before any plot is printed, and each such exit must report every plot as failed. Rather than fill the list at each exit, I assign failedPlots as a copy of the input at the very start. Until printing has run, every plot counts as failed, so the early exits are right without being touched. The copy also means the caller's sequence is enumerated only once, which matters if it is a lazy query.

Once the documents are ready, a loop runs over the plots and collects those for which the printing manager returns an empty collection. The loop does not stop at the first failure. Afterwards failedPlots is set to the collected list, and the failure branch that exists today is entered once if that list has any entry. An exception from the printing manager still propagates as it does now. I do not want to turn an unexpected error into an ordinary failed plot.

An empty sequence needs a decision. Nothing was asked for, so nothing failed, and I return true with an empty failedPlots before any settings are loaded or the server is contacted. The single-plot signature can never reach this case, because it always passes a list with one element.

The file name suffix is the part that really changes in nature when plots go out together. The comment on GetFilenameComplement gives the example of code T1, name North, no EDI code, crop Wheat and surface 12.4 with conversion 1, which yields T1_North_XXX_Wheat_12. Take a second plot with the same texts and a surface of 11.8. Its surface also rounds to 12, so the present code gives T1_North_XXX_Wheat_12 again. Cutting a plot can easily produce such a pair. Whether the rest of the file name tells them apart is something I would have to check in the printing manager, and I prefer not to depend on it.

So GetFilenameComplement gets a set of the suffixes already used in the current call. After sanitizing, it tries the plain suffix, and if that is taken it appends an underscore and a number starting at 2 until it finds a free one. In the example the first plot keeps T1_North_XXX_Wheat_12 and the second becomes T1_North_XXX_Wheat_12_2, while a third would end in _3. Every numbered candidate is checked against the set too, so a plot whose natural suffix happens to equal a numbered one cannot collide. The comparison ignores case, because the destination is PrintingDestination.FileSystem and North and north may well be the same file there. The set starts empty for each call, so a single plot never gets a number and its suffix is exactly what it is today.

The per-plot steps move into a private method, PrintPlot, with the same parameters, the same farm assignment and the same constructor arguments as now. The main file name starts as an empty string for each plot. This matters because Printing overwrites that variable through its out parameter. If I kept one variable outside the loop, the name produced for the first plot would be passed in as the main file name of the second.

The farm list of the caller's filter settings is still changed in place. For one plot the outcome is the same as before, and after several plots it holds the farm of the plot printed last. I could restore it, but that would alter what the current caller finds in its filter afterwards, and I do not know whether anything relies on it. I state it in the summary of the new overload instead. The one conversion factor applies to all plots of a call, which suits plots whose surfaces are in the same unit.

The remaining risk is that the settings and the document collection are now shared by several GrpPrintingManager instances. If the manager changes the collection it receives, the second plot would see the changed state. It is probably only read, but this still has to be checked before anyone sends larger selections.

A test should first pin the single-plot call, with its plain suffix and its return value for an empty and a non-empty printing result. For several plots it should cover a failure in the middle, where the later plot is still printed and failedPlots holds only the middle one. A failed connection test should report all plots, an empty sequence should return true, and the 12.4 and 11.8 pair should give the plain suffix followed by the one ending in _2. Two plots of different farms should each be printed with their own farm in the filter.

@@ -1,5 +1,7 @@
 /*
- * Generates one plot's report as a file through group printing and reports whether it worked. It
+ * Generates the reports of one or several plots, one file per plot, through group printing and
+ * reports whether it worked and, for several plots, which ones failed. The plots are printed one
+ * after another, so what is said below about the plot holds for each of them in turn. It
  * loads the client-level group printing settings, requires SFTP settings whose upload directory
  * passes a connection test, then narrows the document categories to one document of the category
  * coded ITK. The caller's filter settings are changed so their farm list holds only the plot's
@@ -28,8 +30,27 @@
 {
     public static class SendReportBySftpManager
     {
+        /// <summary>
+        /// Prints the report of a single plot and returns whether it worked.
+        /// </summary>
         public static bool Execute(DefaultFilterSettings defaultFilterSettings, Common.Parcels.Plot.Plot plot, decimal plotUnitConversion, ComponentModel.ObjectContext objectContext)
         {
+            return Execute(defaultFilterSettings, new List<Common.Parcels.Plot.Plot> { plot }, plotUnitConversion, objectContext, out _);
+        }
+
+        /// <summary>
+        /// Prints one report file per plot, with a single settings load and connection test for all
+        /// of them. Returns true when no plot failed; failedPlots holds the plots without a report,
+        /// in the order they were passed. Afterwards the farm list of the filter settings holds the
+        /// farm of the plot printed last.
+        /// </summary>
+        public static bool Execute(DefaultFilterSettings defaultFilterSettings, IEnumerable<Common.Parcels.Plot.Plot> plots, decimal plotUnitConversion, ComponentModel.ObjectContext objectContext, out List<Common.Parcels.Plot.Plot> failedPlots)
+        {
+            // Every plot counts as failed until the printing has run, so that each early return
+            // below reports all of them.
+            failedPlots = new List<Common.Parcels.Plot.Plot>(plots);
+            if (failedPlots.Count == 0) return true;
+
             BusinessResult businessResult = new BusinessResult();
 
             bool isSucceed = true;
@@ -43,9 +64,8 @@
             // Check SFTP settings 
             if (groupPrintingSettings?.SFTPSettings != null && SFTPHelper.IsConnexionWorking(SFTPHelper.GetConnectionInfo(groupPrintingSettings.SFTPSettings), groupPrintingSettings.SFTPSettings.UploadDirectory, false))
             {
-                // Passed into the printing manager as the main file name, then overwritten by the
-                // out value of Printing.
-                System.String printedMainFilename = "";
+                // Plots for which nothing was printed, in the order they were passed.
+                List<Common.Parcels.Plot.Plot> unprintedPlots = new List<Common.Parcels.Plot.Plot>();
 
                 // Load all documents to test.
                 DocumentCategoryCollection allDocuments = ServiceProviderHelper<IInputGroupPrintingService>.Instance.LoadDocumentCategories(out result);
@@ -62,20 +82,17 @@
                 // equals this fixed value.
                 allDocuments[0].Documents = new DocumentCollection(allDocuments[0].Documents.Where(d => GuidHelper.IsEqual(d.Id, new Guid("4579F9C2-93E8-40FF-95B6-E46AD94B20CC"))));
 
-                // Create printing params
-                Dictionary<ReportConceptKinds, List<Guid>> printingParams = new Dictionary<ReportConceptKinds, List<Guid>>
+                // Each plot gets its own file, and a failed plot does not stop the next ones.
+                HashSet<string> usedComplements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Common.Parcels.Plot.Plot plot in failedPlots)
                 {
-                    {ReportConceptKinds.Plot, new List<Guid>{plot.Id}}
-                };
-
-                // Set farmId in the filter list for the printing
-                defaultFilterSettings.FarmIds = new List<Guid>{ plot.PlotDescription.FarmId };
-
-                // Call grp printing with onlyOne = true
-                if ( new GrpPrintingManager(objectContext, groupPrintingSettings, allDocuments, defaultFilterSettings, PrintingKinds.Printable, PrintingAssembly.File, PrintingDestination.FileSystem, printedMainFilename, printingParams, true)
-                    {
-                        FilenameComplement = GetFilenameComplement(plot, plotUnitConversion)
-                    }.Printing(out printedMainFilename).Count == 0)
+                    if (!PrintPlot(defaultFilterSettings, plot, plotUnitConversion, objectContext, groupPrintingSettings, allDocuments, usedComplements))
+                        unprintedPlots.Add(plot);
+                }
+                failedPlots = unprintedPlots;
+
+                // One warning covers the whole call, however many plots failed.
+                if (unprintedPlots.Count > 0)
                 {
                     
                     // An empty collection returned by Printing counts as a failed print.
@@ -97,9 +114,10 @@
         /// Joins the traceability code, name, EDI code, crop name and rounded surface with
         /// underscores, writing XXX for each empty text part. For example, code T1, name North, no
         /// EDI code, crop Wheat and surface 12.4 with conversion 1 give T1_North_XXX_Wheat_12
-        /// before sanitizing.
-        /// </summary>
-        private static string GetFilenameComplement(Common.Parcels.Plot.Plot plot, decimal plotUnitConversion)
+        /// before sanitizing. A result already in usedComplements gets the first free number from 2
+        /// on as one more part. The returned value is added to usedComplements.
+        /// </summary>
+        private static string GetFilenameComplement(Common.Parcels.Plot.Plot plot, decimal plotUnitConversion, HashSet<string> usedComplements)
         {
             string filenameComplement = "";
 
@@ -154,7 +172,42 @@
             // Sanitize every space which could be in the 'plot.Name'
             filenameComplement = FormatRule.SanitizeFileName(filenameComplement);
 
-            return filenameComplement;
+            // Plots of one call can share every part, for example after a cut.
+            string uniqueComplement = filenameComplement;
+            for (int number = 2; !usedComplements.Add(uniqueComplement); number++)
+            {
+                uniqueComplement = filenameComplement + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return uniqueComplement;
+        }
+
+        /// <summary>
+        /// Prints the report of one plot to its own file and returns whether anything was printed.
+        /// The farm list of the filter settings is replaced by the farm of the plot.
+        /// </summary>
+        private static bool PrintPlot(DefaultFilterSettings defaultFilterSettings, Common.Parcels.Plot.Plot plot, decimal plotUnitConversion, ComponentModel.ObjectContext objectContext, GroupPrintingSettings groupPrintingSettings, DocumentCategoryCollection documents, HashSet<string> usedComplements)
+        {
+            // Passed into the printing manager as the main file name, then overwritten by the
+            // out value of Printing. It starts empty for each plot.
+            System.String printedMainFilename = "";
+
+            // Create printing params
+            Dictionary<ReportConceptKinds, List<Guid>> printingParams = new Dictionary<ReportConceptKinds, List<Guid>>
+            {
+                {ReportConceptKinds.Plot, new List<Guid>{plot.Id}}
+            };
+
+            // Set farmId in the filter list for the printing
+            defaultFilterSettings.FarmIds = new List<Guid>{ plot.PlotDescription.FarmId };
+
+            // Call grp printing with onlyOne = true
+            GrpPrintingManager printingManager = new GrpPrintingManager(objectContext, groupPrintingSettings, documents, defaultFilterSettings, PrintingKinds.Printable, PrintingAssembly.File, PrintingDestination.FileSystem, printedMainFilename, printingParams, true)
+            {
+                FilenameComplement = GetFilenameComplement(plot, plotUnitConversion, usedComplements)
+            };
+
+            return printingManager.Printing(out printedMainFilename).Count != 0;
         }
     }
 }
